Header parsing runs on every decrypt, and header building runs on every encrypt, but both do more work than needed.

Untagged data is common, since it covers everything written before versioning existed. It still goes through a full regex match, and the byte and stream inputs are first copied through LINQ into a new array and decoded. Every newly created header also formats its whole header string just to learn its length.

Parsing should reject untagged input cheaply and avoid the extra copies. Creating a header should not build a throwaway string. All results must stay the same, and null input must still raise ArgumentNullException.

`Parse(string)` sends every input straight into `HeaderRegex`. The pattern is anchored with `^` and starts with the literal `VERSION=`. A match can therefore only succeed when the text begins with `GeneralVersionPrefix`, compared character by character. For untagged ciphertext that fact alone is enough to decide the outcome, yet we still pay for the regex call and its `Match` object. Decryption calls `Parse` with the whole base64 ciphertext before anything else, so this cost lands on every decrypt of legacy data.

The byte-array and stream overloads do more. `cipherArray.Take(MaxHeaderSize).ToArray()` allocates a LINQ iterator and a fresh array of up to `MaxHeaderSize` bytes. In the stream overload, `buffer.Take(bytesRead).ToArray()` copies a buffer we already own. In both cases `Encoding.UTF8.GetString` then builds a string before the regex even looks at it.

On the encrypt side, the constructor falls back to `ToHeaderString().Length` when no length is given. That formats the full header, including a base64 encoding of the IV, only to keep its length. The encryption service then calls `ToHeaderString()` again on the same header, so each encryption formats the header twice.

For the string overload I put an ordinal `StartsWith(GeneralVersionPrefix)` test in front of the regex. It has to be ordinal, because a culture-aware comparison could disagree with the regex's literal match. A null `cipherText` skips the shortcut and still reaches `HeaderRegex.Match`, so it throws exactly as it does now.

For bytes I add a small `VersionPrefixBytes` table built with ASCII encoding, plus a loop that compares it against the first bytes of the buffer. The check is equivalent to the decoded-string check for these reasons:
- `GetString` does not strip a byte order mark.
- Every ASCII character in UTF-8 comes from exactly one byte with that value.
- Invalid sequences decode to U+FFFD, never to an ASCII letter.

So the decoded text starts with `VERSION=` exactly when the raw bytes start with those eight bytes. With that check first, untagged input returns `defaultHeader` without allocating anything. Tagged input is decoded with `GetString(array, 0, count)` straight from the existing array. The stream overload does the same on its own `buffer` with `bytesRead`.

For the seekable stream, the position is already reset to 0 before this point, and the non-seekable loop has already consumed what it reads. Returning early therefore leaves the stream in the same state as before.

For the constructor I considered caching the formatted string. That keeps the allocation, and the service formats the header itself anyway. The length follows directly from the format: `GeneralVersionPrefix.Length`, plus the digits of `version.ToString()`, plus `"_IV=".Length`, plus the base64 size `(ivLength + 2) / 3 * 4`, plus one for the trailing `_`. Using `version.ToString()` keeps the same culture behaviour the interpolation has, negative versions included.

Edge cases:
- A null IV would make `iv.Length` throw a `NullReferenceException` where `Convert.ToBase64String` throws `ArgumentNullException` today. For that case I keep going through `ToHeaderString()`.
- A null byte array used to fail inside `Take` with `ArgumentNullException`. An explicit `ArgumentNullException.ThrowIfNull(cipherArray)` keeps that exception type; only the reported parameter name changes.
- Arrays or streams shorter than eight bytes fail the prefix check and return the default, as the regex would have.
- `System.Linq` stays imported.
- The comment on the constructor's length now describes computing the length instead of formatting the string, so I rewrite it.

Take version 3 with a 16-byte IV. Today the constructor formats "VERSION=3_IV=" + 24 base64 characters + "_" and stores 38. Now it computes 8 + 1 + 4 + 24 + 1 = 38 without building anything. For version -1 the digit count is 2, giving 39, which matches "VERSION=-1_IV=…_".

Now take an untagged ciphertext such as "q83vEjRWeJA=". Today it runs the regex, fails, and returns the default header with version -1 and length 0. Now `StartsWith` fails on the first character and the same default header comes back. A 10 000-byte untagged array previously gave a 47-byte copy and a decoded string; now the loop stops at the first byte that differs from the prefix.

Tests should pin down the following:
- `Create(v, iv).Length` equals `ToHeaderString().Length` for several versions, including negative ones, and for IV sizes that are not multiples of 3.
- All three overloads return the default for untagged input, input shorter than the prefix, and "VERSION" without the `=`.
- All three overloads return identical headers for tagged input.
- A non-seekable stream is left positioned right after the header.

@@ -19,6 +19,7 @@
     private static readonly string SampleIv = Convert.ToBase64String(Encoding.UTF8.GetBytes(new string('x', IvLength)));
     private static readonly string SampleMaxVersion = int.MaxValue.ToString();
     private static readonly Regex HeaderRegex = new(@"^VERSION=(-?\d+)_IV=([A-Za-z0-9+/=]+)_", RegexOptions.Compiled);
+    private static readonly byte[] VersionPrefixBytes = Encoding.ASCII.GetBytes(GeneralVersionPrefix);
     /// <summary>
     /// Upper bound on the header's length. A 16-byte IV is 24 base64 characters, so the bound is 8
     /// + 10 + 4 + 24 + 1 = 47, which caps how much of an array or stream is read for parsing.
@@ -33,10 +34,19 @@
     {
         Version = version;
         Iv = iv;
-        // Without an explicit length, the header string's own length is used. For version 3 with a
-        // 16-byte IV that length is 38.
-        Length = length ?? ToHeaderString().Length;
+        // Without an explicit length, the length the header string would have is computed from the
+        // version digits and the base64 size of the IV, without building the string. For version 3
+        // with a 16-byte IV that length is 38. A null IV still goes through ToHeaderString so it
+        // fails the same way formatting the header does.
+        Length = length ?? (iv is null ? ToHeaderString().Length : ComputeHeaderLength(version, iv.Length));
     }
+
+    /// <summary>
+    /// Length of "VERSION={version}_IV={base64 IV}_" for the given version and IV size. Base64 turns
+    /// every started group of 3 bytes into 4 characters, padding included.
+    /// </summary>
+    private static int ComputeHeaderLength(int version, int ivLength) =>
+        GeneralVersionPrefix.Length + version.ToString().Length + "_IV=".Length + (ivLength + 2) / 3 * 4 + "_".Length;
 
     public static EncryptionHeader Create(int version, byte[] iv, int? length = null) => new(version, iv, length);
 
@@ -48,6 +58,10 @@
 
     public static EncryptionHeader Parse(string cipherText, EncryptionHeader defaultHeader)
     {
+        // Untagged input is turned away by an ordinal prefix check before the regex runs; null still
+        // reaches the regex and fails there as before.
+        if (cipherText is not null && !cipherText.StartsWith(GeneralVersionPrefix, StringComparison.Ordinal)) return defaultHeader;
+
         var match = HeaderRegex.Match(cipherText);
 
         if (!match.Success) return defaultHeader;
@@ -61,7 +75,25 @@
 
     public static EncryptionHeader Parse(byte[] cipherArray, EncryptionHeader defaultHeader)
     {
-        return Parse(Encoding.UTF8.GetString(cipherArray.Take(MaxHeaderSize).ToArray()), defaultHeader);
+        ArgumentNullException.ThrowIfNull(cipherArray);
+        int count = Math.Min(cipherArray.Length, MaxHeaderSize);
+        if (!StartsWithVersionPrefix(cipherArray, count)) return defaultHeader;
+
+        return Parse(Encoding.UTF8.GetString(cipherArray, 0, count), defaultHeader);
+    }
+
+    /// <summary>
+    /// Checks the raw bytes for the ASCII "VERSION=" prefix, so untagged data is rejected without
+    /// decoding it. UTF-8 produces these characters only from these exact bytes.
+    /// </summary>
+    private static bool StartsWithVersionPrefix(byte[] buffer, int count)
+    {
+        if (count < VersionPrefixBytes.Length) return false;
+        for (int i = 0; i < VersionPrefixBytes.Length; i++)
+        {
+            if (buffer[i] != VersionPrefixBytes[i]) return false;
+        }
+        return true;
     }
 
     public static EncryptionHeader Parse(Stream cipherStream, EncryptionHeader defaultHeader)
@@ -87,8 +119,8 @@
                 if (next == '_') underscores++;
             }
         }
-        buffer = buffer.Take(bytesRead).ToArray();
-        string partialString = Encoding.UTF8.GetString(buffer);
+        if (!StartsWithVersionPrefix(buffer, bytesRead)) return defaultHeader;
+        string partialString = Encoding.UTF8.GetString(buffer, 0, bytesRead);
 
         return Parse(partialString, defaultHeader);
     }
